A graphics context hands out node IDs and colour, coordinate, index and normal sets, but keeps no record of them. Whoever finishes with a preview or a placement plane cannot ask it to take its graphics away again, so they stay in storage that other code may share.

We want to be able to clear what one context has handed out, repeatedly if needed, and learn whether everything went. Nodes that already existed under an ID must survive, the numbering must not change, and a context given different storage must not clear by its old IDs.

The context is a dispenser. The four set getters each take the next data set ID, create a set under it and return the result straight away, and GetNextNodeId returns the counter and moves it on. None of them remembers anything, so once an ID or a set has left the class, the context can no longer say which graphics came from it.

That matters because the context is the only place where everything comes together. Callers such as the connector command and the browser create one over interaction events, and the placement plane code creates one over the active document with a starting node ID of 1. A group takes its node ID from the context and an object takes its colour set from it. None of those pieces alone knows the full list, so the record belongs here.

The shortest answer would be to delete the whole client graphics and data sets containers. I reject it because the document's storage may be shared: another context on the same document could be holding the same containers and would lose its graphics, or the container itself, without warning. Removal has to go ID by ID, limited to what this context gave out.

So I keep two lists, ownedNodeIds and ownedDataSetIds, and add a public Clear that works through them. For data sets I record the ID only after the create call has returned. If CreateColorSet throws, the exception reaches the caller as it does now, and the context does not claim a set it never made.

Nodes differ, because the context only supplies the number and somebody else adds the node later. GetNextNodeId therefore has to decide at hand-out time. If a node is already stored under that ID, it cannot have come from this call, so the ID is returned but not recorded. I considered skipping occupied IDs instead, but the comment there promises that the first call returns the starting ID given to the constructor, and a caller may be relying on that to address an existing node.

Take a context starting at 1 over storage that already holds a node with ID 1. Two calls to GetNextNodeId return 1 and 2 today, and nothing is noted. With the new lines they still return 1 and 2, but only 2 goes into ownedNodeIds. If the caller then adds node 2 and calls Clear, node 2 is deleted and node 1 stays.

For data sets, take an empty preview. The counter begins at 0 and pre-increments, so a colour set and then a coordinate set get IDs 1 and 2. Today they simply remain after use. With the new lines both IDs are recorded, Clear deletes both sets, and the list ends up empty. The data set counter is not wound back, so the next set gets 3 and no number is reused.

Order inside Clear is important. Primitives under a node draw from the data sets, so I delete nodes first. If any node refuses to go, Clear returns false before touching the sets, because a node that is still on screen should not lose the data behind it. The records survive, so a later call can try again.

The two lists are treated differently after a successful pass. A data set that has been deleted is gone for good and its ID leaves the list; anyone still holding that set must ask for a new one, and the documentation comment says so. Node IDs stay recorded, because a group takes its number once and probably draws again under it. If I forgot the number, the second preview drawn under node 2 would escape the second Clear.

Keeping node IDs has a price. If two contexts on the same document are both started at 1 before either has added a node, both will claim ID 1, and clearing one can remove the other's node. The code cannot tell them apart from a number alone, and overlapping starting IDs would already collide when the nodes are added. Choosing the start properly stays the caller's duty.

Both storage properties have public setters, and that is a trap for any record of IDs. If someone assigns a different GraphicsDataSets, recorded ID 2 would suddenly point at a stranger's set. The setters therefore empty the matching list when the stored reference changes. They leave it alone while m_eventObject is set, because the getter then goes on returning the preview storage and the IDs still describe it.

For failures I follow the style of DataSetIdInUse, which catches System.Exception and answers with a bool. NodeIdInUse answers true when the lookup fails, the opposite default, because there a wrong false would mean claiming a node that may not be ours. A node or set that is already gone counts as removed, so clearing twice in a row is harmless. Node lookup walks the stored nodes and compares Id; that is linear, but I expect only a handful of nodes per context.

Clear does not refresh the views. Update already does that, and a caller redrawing a preview will want to clear, draw and then refresh once, without a flash of empty view in between. Existing callers never invoke Clear, so the sets and numbers they get are the same as before; the extra work for them is the recording of IDs, the reference check in the two setters and the node lookup in GetNextNodeId.

A test needs Inventor or a stand-in for its interfaces. It should pin down that a node present beforehand survives, that nodes and all four kinds of set handed out are removed, that a node redrawn under its old ID goes at the second Clear, that a refused node leaves the sets in place and yields false, and that assigning other storage makes Clear leave that storage untouched. It should also check that the returned node IDs are still the starting ID and its successors.

@@ -1,4 +1,5 @@
 using Inventor;
+using System.Collections.Generic;
 
 
 namespace Autodesk.BIMContent.Inventor.Graphics;
@@ -32,6 +33,17 @@
     private int nextNodeId = 0;
 
     /// <summary>
+    /// Node IDs handed out by this context that were free at that time. They stay recorded after
+    /// Clear, because the receiver keeps its ID and may draw under it again.
+    /// </summary>
+    private readonly List<int> ownedNodeIds = new List<int>();
+
+    /// <summary>
+    /// IDs of the data sets created by this context that have not been deleted yet.
+    /// </summary>
+    private readonly List<int> ownedDataSetIds = new List<int>();
+
+    /// <summary>
     /// Constructor to accept a document. Be sure to set nextNodeId accordingly to any existing nodes.
     /// </summary>
     /// <param name="doc"></param>
@@ -91,12 +103,37 @@
     }
 
     /// <summary>
+    /// Removes the graphics nodes and data sets handed out by this context. Graphics that others
+    /// placed in the same storage are left alone.
+    /// </summary>
+    /// <remarks>
+    /// Data sets obtained before the call must not be used afterwards; node IDs remain valid and can
+    /// be drawn under again. Call Update to show the result in the views.
+    /// </remarks>
+    /// <returns>True if everything was removed, false if something is left for a later call.</returns>
+    public bool Clear()
+    {
+        // Nodes go first, because their primitives draw from the data sets. If a node is left, the
+        // data sets are kept as well so that it does not lose its data.
+        if (!DeleteOwnedNodes())
+        {
+            return false;
+        }
+
+        return DeleteOwnedDataSets();
+    }
+
+    /// <summary>
     /// Gets graphics color set.
     /// </summary>
     /// <returns></returns>
     public GraphicsColorSet GetColorSet()
     {
-        return this.graphicsDataSets.CreateColorSet(GetNextDataSetId());
+        int id = GetNextDataSetId();
+        GraphicsColorSet colorSet = this.graphicsDataSets.CreateColorSet(id);
+        this.ownedDataSetIds.Add(id);
+
+        return colorSet;
     }
 
     /// <summary>
@@ -105,7 +142,11 @@
     /// <returns></returns>
     public GraphicsCoordinateSet GetCoordinateSet()
     {
-        return this.graphicsDataSets.CreateCoordinateSet(GetNextDataSetId());
+        int id = GetNextDataSetId();
+        GraphicsCoordinateSet coordinateSet = this.graphicsDataSets.CreateCoordinateSet(id);
+        this.ownedDataSetIds.Add(id);
+
+        return coordinateSet;
     }
 
     /// <summary>
@@ -114,7 +155,11 @@
     /// <returns></returns>
     public GraphicsIndexSet GetIndexSet()
     {
-        return this.graphicsDataSets.CreateIndexSet(GetNextDataSetId());
+        int id = GetNextDataSetId();
+        GraphicsIndexSet indexSet = this.graphicsDataSets.CreateIndexSet(id);
+        this.ownedDataSetIds.Add(id);
+
+        return indexSet;
     }
 
     /// <summary>
@@ -123,14 +168,27 @@
     /// <returns></returns>
     public GraphicsNormalSet GetNormalSet()
     {
-        return this.graphicsDataSets.CreateNormalSet(GetNextDataSetId());
+        int id = GetNextDataSetId();
+        GraphicsNormalSet normalSet = this.graphicsDataSets.CreateNormalSet(id);
+        this.ownedDataSetIds.Add(id);
+
+        return normalSet;
     }
 
     public int GetNextNodeId()
     {
         // Post-increment hands out the current value, so the first call returns the starting ID
         // given to the constructor.
-        return nextNodeId++;
+        int id = nextNodeId++;
+
+        // A node already stored under this ID was not drawn for this call, so it is not recorded
+        // and Clear leaves it alone.
+        if (!NodeIdInUse(id))
+        {
+            this.ownedNodeIds.Add(id);
+        }
+
+        return id;
     }
 
     private void Initialize(Document document)
@@ -223,6 +281,98 @@
         return id;
     }
 
+    private bool DeleteOwnedNodes()
+    {
+        bool allDeleted = true;
+
+        // A node that cannot be deleted does not keep the remaining ones from being removed.
+        foreach (int id in this.ownedNodeIds)
+        {
+            if (!DeleteNode(id))
+            {
+                allDeleted = false;
+            }
+        }
+
+        return allDeleted;
+    }
+
+    private bool DeleteNode(int id)
+    {
+        try
+        {
+            global::Inventor.GraphicsNode node = FindNode(id);
+
+            // The ID may never have been drawn under, or its node may be gone already.
+            if (node != null)
+            {
+                node.Delete();
+            }
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    private bool DeleteOwnedDataSets()
+    {
+        // Runs backwards because deleted sets are taken off the list on the way.
+        for (int i = this.ownedDataSetIds.Count - 1; i >= 0; i--)
+        {
+            if (DeleteDataSet(this.ownedDataSetIds[i]))
+            {
+                this.ownedDataSetIds.RemoveAt(i);
+            }
+        }
+
+        return this.ownedDataSetIds.Count == 0;
+    }
+
+    private bool DeleteDataSet(int id)
+    {
+        if (!DataSetIdInUse(id))
+            return true;
+
+        try
+        {
+            this.graphicsDataSets.get_ItemById(id).Delete();
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    private global::Inventor.GraphicsNode FindNode(int id)
+    {
+        foreach (global::Inventor.GraphicsNode node in this.clientGraphics)
+        {
+            if (node.Id == id)
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    private bool NodeIdInUse(int id)
+    {
+        try
+        {
+            return FindNode(id) != null;
+        }
+        catch (System.Exception)
+        {
+            // Without an answer the ID counts as taken, so that Clear never deletes a node that may
+            // belong to someone else.
+            return true;
+        }
+    }
+
     private bool DataSetIdInUse(int id)
     {
         try
@@ -252,6 +402,13 @@
         }
         set
         {
+            // The recorded IDs belong to the data sets being replaced. With an interaction event the
+            // preview data sets stay in use, so the record remains valid.
+            if (this.m_eventObject == null && !ReferenceEquals(this.m_graphicsDataSets, value))
+            {
+                this.ownedDataSetIds.Clear();
+            }
+
             this.m_graphicsDataSets = value;
         }
     }
@@ -271,6 +428,12 @@
         }
         set
         {
+            // Same rule as for the data sets: recorded node IDs mean nothing in other storage.
+            if (this.m_eventObject == null && !ReferenceEquals(this.m_clientGraphics, value))
+            {
+                this.ownedNodeIds.Clear();
+            }
+
             this.m_clientGraphics = value;
         }
     }
